The rule that decides whether control parameters are read is hard to follow. It starts from a base value and overwrites it inside three levels of nested conditions, written out once for the Center2017_X0 motor and again for Center2017_X1. The two copies differ in a single version number, yet a reader has to compare them line by line to find that out, and a change to the shared part has to be made twice. Please make the rule state its shared part once and each motor's own part plainly. Every combination of motor, control unit and version must give the same answer as today.

The rule takes its starting answer from IsControlParamRead, stores it in a local called ret, and then reads the control unit and the motor from _funcManager. For each of the two Center2017 motors it enters a nested block that may set ret to false. Nothing in those blocks ever sets it to true, so the whole structure is a veto on the base answer. That is a simple idea, but the code expresses it as four scattered assignments to a variable that the reader has to keep tracking down to the final return.

The bigger cost is the duplication. Both motor blocks ask whether the control unit is the one special unit, compare the version with one number if it is, and otherwise compare the version with 9 and 11. The only real difference is that number: 8 for Center2017_X0 and 10 for Center2017_X1. Everything else is the same text twice, and the comment above has to explain in prose what the shape of the code hides. If the pair 9 and 11 ever grows, someone has to remember both copies, and a missed one would be a quiet behaviour difference between two motors.

I want the shared question in one place: given a control unit, a version and the motor's own version, is the read disabled? A small private static method, IsControlReadDisabled, answers it. For the special unit it returns whether the version equals the motor's own number. For every other unit it returns whether the version is 9 or 11. Each motor branch then becomes one return that combines the base answer with the negation of that question, and the numbers 8 and 10 are the only things left to compare between the branches.

I considered a lookup table keyed by motor and control unit. It would suit a rule with many motors, but here there are two, and the "any other unit" case does not fit a key naturally, so it would need a fallback path that is as much code as the conditions. I also considered folding everything into one long boolean expression. That removes the mutable variable, but it mixes the motor, the unit and four version numbers in one line, which is no easier to check than the nesting. Keeping the existing test on the motor and moving only the repeated part out is the smaller step.

The order of evaluation deserves care. Today IsControlParamRead runs first and exactly once for every call, followed by the two reads from _funcManager. I keep those three statements in that order, outside any condition, so nothing that those members might do on access is skipped. The only new short circuit is between the stored base answer and the helper. When the base answer is false the helper is not called, and that is harmless because it compares its arguments and touches no state.

Take a base answer of true, motor Center2017_X0, an ordinary control unit and version 9. The present code goes past the special-unit test, matches version 9 in the else branch and sets ret to false. In the new form the helper skips its special-unit branch, finds that the version is 9 and returns true, and the negation makes the result false. The answer is the same, reached in one step rather than through a nested assignment.

The opposite kind of case is Center2017_X1 on the special unit at version 9, again with a base answer of true. Today the outer test succeeds, the inner comparison with 10 fails, and the else branch is not considered, so ret stays true. With the new lines the helper compares 9 with 10, returns false, and the result is true. This is the combination most easily broken by a careless merge, because 9 does disable the read for other units. The special unit therefore has to return straight from its own comparison and never fall through to the shared pair.

The version is a double and is compared by exact equality. I leave that alone. All the numbers involved are small whole numbers that a double holds exactly, and a value such as 8.5 matches none of them before or after. Introducing a tolerance or a cast would change the answer for such values, which is not what this is about. Any motor other than the two Center2017 ones still skips both branches and gets the base answer back.

Two smaller things follow. The local ret no longer serves as a result that gets rewritten, so I name it isRead, which says what it holds. The comment listing the combinations would repeat what the helper states, so it shrinks to the point that matters: one version per motor for the special unit, a shared set for the rest, with the version 9 example kept. The helper goes in its own region, since it is not an inherited method. LoadPrmFile creates this model with only the function manager, and that needs no adjustment.

A test should pin the whole table rather than a few samples: both motors, the special unit and one other, versions 8 to 11, each with a base answer of true. The same table with a base answer of false should always give false, which proves the rule can only veto. One further motor should return the base answer at every version. Controlling the base answer from a test probably means overriding or arranging IsControlParamRead, and how easily that can be done still has to be checked.

@@ -39,46 +39,24 @@
         {
             // Keeps the base value from IsControlParamRead and only switches it off for the
             // combinations below; a Center2016_X1 motor gets no special handling here.
-            bool ret = IsControlParamRead();
+            bool isRead = IsControlParamRead();
 
             ControlApparatusType controlType = _funcManager.ControlApparatus;
             MotorApparatusType motorType = _funcManager.MotorApparatus;
 
-            // X0 with BikeTechECU disables on version 8, and X1 with BikeTechECU on version 10.
-            // With any other control unit, both motors disable on version 9 or 11. For example, X1
-            // with BikeTechECU at version 9 keeps the base value.
+            // Each motor has one version of its own that disables the read on the special control
+            // unit. On any other unit both motors share the versions in IsControlReadDisabled.
+            // For example, X1 with the special unit at version 9 keeps the base value.
             if (motorType == MotorApparatusType.Center2017_X0)
             {
-                if (controlType == ControlApparatusType.BikeTechECU)
-                {
-                    if (version == 8)
-                    {
-                        ret = false;
-                    }
-                }
-                else if (version == 9 
-                    || version == 11)
-                {
-                    ret = false;
-                }
+                return isRead && !IsControlReadDisabled(controlType, version, 8);
             }
             else if (motorType == MotorApparatusType.Center2017_X1)
             {
-                if (controlType == ControlApparatusType.BikeTechECU)
-                {
-                    if (version == 10)
-                    {
-                        ret = false;
-                    }
-                }
-                else if (version == 9
-                    || version == 11)
-                {
-                    ret = false;
-                }
+                return isRead && !IsControlReadDisabled(controlType, version, 10);
             }
 
-            return ret;
+            return isRead;
         }
 
         #endregion
@@ -86,5 +64,28 @@
         #endregion
 
         //-----------------------//
+        #region 内部メソッド
+
+        /// <summary>
+        /// コントロールパラメータを読み込まない版かを取得する
+        /// </summary>
+        /// <param name="controlType">制御装置種別</param>
+        /// <param name="version">PRMファイルの版</param>
+        /// <param name="motorVersion">モーター固有の読み込まない版</param>
+        private static bool IsControlReadDisabled(
+            ControlApparatusType controlType, double version, double motorVersion)
+        {
+            // The special control unit looks only at the motor's own version.
+            if (controlType == ControlApparatusType.BikeTechECU)
+            {
+                return version == motorVersion;
+            }
+
+            return version == 9 || version == 11;
+        }
+
+        #endregion
+
+        //-----------------------//
     }
 }
